On the test login screen, pressing a user button always resets the account name to "sys" plus the user number. A name typed and registered for that user is therefore lost the next time the user is picked, even though names are saved per user. The screen also forgets which user was in use whenever it opens.

Each of the six users should keep the name last registered or set for it, with the "sys" name used until there is one. On opening, the screen should show the last picked user, with that user's name and map folder ready, but without logging in.

Each of the six user buttons does the same three things: it sets m_debugUser to its number, writes "sys" plus that number into m_input, and calls onButtonSet. That method then stores the input text under "debuguserid" plus the number and calls loginOrRegister. So a name is stored per user, but none of the button handlers ever reads it back. The stored value is overwritten with the default on every press, which makes keeping one per user pointless here.

The register button widens the gap. It copies the typed text into m_curUserID and calls register, and its own comment says that it ignores the value stored for the debug user. It doesn't update that value either. A tester who picks a user, types a different name and registers it has an account that the user button can't reach afterwards.

A concrete run shows it. I press the third button: the input becomes "sys3" and "debuguserid3" holds "sys3". I type "tester3" and press Register, so m_curUserID is "tester3" while "debuguserid3" still holds "sys3". I press the third button again, the field goes back to "sys3", and loginOrRegister runs for that name. With the new behaviour, Register also writes "tester3" under "debuguserid3", and the second press puts "tester3" in the field before onButtonSet runs.

The fix for the first half is a single reader, loadUserId, which looks up the user's key and falls back to "sys" plus the number when nothing is stored or the stored text is empty. Treating empty as missing matters because onButtonSet stores whatever is in the field, including nothing. Without that rule, one press of Set or Register on a blank field would leave the user with a blank name on every later selection.

Since all six handlers need the same new steps, I route them through one selectUser method that takes the number. Repeating the lookup six times would work, but the bodies already differ only in a digit, and another copied rule is an easy place for one user to drift from the others. The public handlers keep their names and their empty parameter lists. That matters because the program hooks all six up as button callbacks, along with Register, Login and the two scene buttons.

For Register I save the name only when m_debugUser is above zero. If no user has been picked, there is no user to attach the name to, and writing "debuguserid0" would only leave a stray entry. This assumes that m_debugUser starts at zero in the shared instance, which is probably so but should be checked. If it starts at a real user number instead, the name goes to that user, which is still the debug user in force.

I store the name before calling register, not after a confirmed success, because the call gives this method no result to test. If the registration fails, the next press of the user button passes the same name to loginOrRegister, which by its name should either log in or try registering again. A tester who wants the default back can type "sys3" for user 3 and register or set it, or pick the user and overwrite the name later.

The second half is remembering the selection. selectUser writes the number under its own key, LAST_USER_KEY, and Start calls restoreLastUser at its end. The key's text is "debuguserlast", which can't collide with "debuguserid" followed by a number. The existing keys keep their spelling and their content, so names already stored are picked up as they are. For a tester who has only ever pressed the user buttons those are the "sys" names, so nothing changes until a different name is registered or set.

I considered having Start simply call selectUser with the remembered number. That would be shorter, but it would also call loginOrRegister every time the screen opens, before the tester has pressed anything. Opening the screen to register a new account, or to switch to another user, shouldn't first sign in as the old one. So the restore sets m_debugUser, the input text and the map settings, and stops there. It leaves m_curUserID alone as well, so the Login button keeps calling login exactly as it does today, and a press on the user button is what signs in under the shown name.

The map settings do belong in the restore. If the screen shows user 5 but SceneInfo still has its starting folder, opening the editor would work on a map that doesn't match the user on display. The lines that build "user" plus the number plus "/" and set "map.xml" sit at the end of onButtonSet, so I turn them into useUserMap, which both paths call. In onButtonSet the order stays the same: store the name, call loginOrRegister, then point SceneInfo at the folder.

One difference between the two callers needs care. Today a missing SceneInfo object makes onButtonSet fail when a button is pressed, but it doesn't trouble Start. I keep the failure on the button path as it is, and check for the object in restoreLastUser, so that opening the screen doesn't start throwing in a scene that lacks it. The name and number are still restored in that case.

The restore also relies on m_input being assigned before Start runs. The code that builds this screen adds the component and assigns the field straight afterwards, and Unity calls Start later than that, so the field is ready. On a device where no user button has been pressed since this behaviour came in, the remembered number reads as 0 and restoreLastUser returns without touching anything, so the first opening looks the way it does now.

For a second example, take a tester who last picked user 5 and never changed the name. Today, after a restart, Start sets up the device identifier and push flag and leaves the input as the scene has it, and the tester must press the button again before m_debugUser is 5. With the new behaviour, m_debugUser is 5, the field shows "sys5" and SceneInfo's folder is "user5/" once Start has finished, and loginOrRegister has not been called.

Tests should pin down a few things: with no stored name, user 3 gives "sys3"; after registering "tester3", picking user 1 and then user 3 gives "sys1" and then "tester3"; a stored empty string gives the default; and registering with m_debugUser at 0 writes no key. For the restore, a test should check that a remembered 5 fills the name and folder without calling loginOrRegister, and that an absent key leaves everything alone. The comment at the top describes the old button behaviour and the comment in onRegisterButton tells only half of the new one, so both need to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Test login screen that picks one of six debug users and opens the map test scene. Start stores
- * the device identifier and turns push messages on in the shared GDataClassScript instance. Each
- * user button selects user N, fills the input with "sys" + N and calls onButtonSet. That saves the
- * input, logs in or registers, and points SceneInfo at a per-user map folder. onButton and
+ * the device identifier, turns push messages on in the shared GDataClassScript instance and brings
+ * back the user selected last, without logging in. Each user button selects user N, fills the input
+ * with the name saved for that user, or "sys" + N when none is saved, and calls onButtonSet. That
+ * saves the input, logs in or registers, and points SceneInfo at a per-user map folder.
+ * onRegisterButton also saves the name it registers for the selected user. onButton and
  * onPlayerButton then load the test scene in editor mode or search mode.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 
 public class TestModeScript : MonoBehaviour {
 	public InputField m_input;
+	
+	// PlayerPrefs key for the number of the user selected last. It is missing until a user button
+	// has been pressed.
+	const string LAST_USER_KEY = "debuguserlast";
+	
 	// Use this for initialization
 	
 	void Start () {
@@ -22,6 +29,8 @@
 		}
 		
 		GDataClassScript.Instance.m_pushMsg = true;
+		
+		restoreLastUser();
 	}
 	
 	// Update is called once per frame
@@ -31,57 +40,44 @@
 	
 	public void onUser1Button()
 	{
-		GDataClassScript.Instance.m_debugUser = 1;
-		m_input.text = "sys" + GDataClassScript.Instance.m_debugUser;
-		
-		onButtonSet();
+		selectUser(1);
 	}
 	
 	public void onUser2Button()
 	{
-		GDataClassScript.Instance.m_debugUser = 2;
-		m_input.text = "sys" + GDataClassScript.Instance.m_debugUser;
-		
-		onButtonSet();
+		selectUser(2);
 	}
 	
 	public void onUser3Button()
 	{
-		GDataClassScript.Instance.m_debugUser = 3;
-		m_input.text = "sys" + GDataClassScript.Instance.m_debugUser;
-		
-		onButtonSet();
+		selectUser(3);
 	}
 	
 	public void onUser4Button()
 	{
-		GDataClassScript.Instance.m_debugUser = 4;
-		m_input.text = "sys" + GDataClassScript.Instance.m_debugUser;
-		
-		onButtonSet();
+		selectUser(4);
 	}
 	
 	public void onUser5Button()
 	{
-		GDataClassScript.Instance.m_debugUser = 5;
-		m_input.text = "sys" + GDataClassScript.Instance.m_debugUser;
-		
-		onButtonSet();
+		selectUser(5);
 	}
 	
 	public void onUser6Button()
 	{
-		GDataClassScript.Instance.m_debugUser = 6;
-		m_input.text = "sys" + GDataClassScript.Instance.m_debugUser;
-		
-		onButtonSet();
+		selectUser(6);
 	}
 	
 	public void onRegisterButton()
 	{
 		// Registration uses whatever is typed in the input field, not the value stored for the
-		// debug user.
+		// debug user. The typed name then becomes the stored one, so the user button brings it
+		// back. Without a selected user there is nothing to store it for.
 		GDataClassScript.Instance.m_curUserID = m_input.text;
+		if(GDataClassScript.Instance.m_debugUser > 0)
+		{
+			saveUserId();
+		}
 		GDataClassScript.Instance.register();
 	}
 	
@@ -92,11 +88,57 @@
 	
 	public void onButtonSet()
 	{
+		saveUserId();
+		GDataClassScript.Instance.loginOrRegister();
+		useUserMap();
+	}
+	
+	void selectUser(int user)
+	{
+		GDataClassScript.Instance.m_debugUser = user;
+		PlayerPrefs.SetInt(LAST_USER_KEY, user);
+		m_input.text = loadUserId(user);
+		
+		onButtonSet();
+	}
+	
+	// Shows the user selected last. It does not log in, that still takes a button press.
+	void restoreLastUser()
+	{
+		int user = PlayerPrefs.GetInt(LAST_USER_KEY, 0);
+		if(user < 1)
+		{
+			return;
+		}
+		
+		GDataClassScript.Instance.m_debugUser = user;
+		m_input.text = loadUserId(user);
+		if(GameObject.Find("SceneInfo"))
+		{
+			useUserMap();
+		}
+	}
+	
+	string loadUserId(int user)
+	{
+		string userId = PlayerPrefs.GetString("debuguserid" + user, "");
+		// An empty name counts as not saved, so a blank input does not stick to the user.
+		if(userId == "")
+		{
+			userId = "sys" + user;
+		}
+		return userId;
+	}
+	
+	void saveUserId()
+	{
 		// The input text is saved under a key for each user. For example, user 3 uses
 		// "debuguserid3".
 		PlayerPrefs.SetString("debuguserid" + GDataClassScript.Instance.m_debugUser, m_input.text);
-		GDataClassScript.Instance.loginOrRegister();
-		
+	}
+	
+	void useUserMap()
+	{
 		// Each user gets a separate folder. For example, user 3 reads and writes "user3/map.xml".
 		GameObject.Find("SceneInfo").GetComponent<SceneLoadConfigScript>().m_mapFolder = "user" + GDataClassScript.Instance.m_debugUser + "/";
 		GameObject.Find("SceneInfo").GetComponent<SceneLoadConfigScript>().m_mapName = "map.xml";
